Each transport item records its weight only as free text in `itemWeight` (the comment says the unit is Kg), and the task offers no way to learn how much its pallet load weighs. Every caller that needs a load figure has to parse the strings itself. That invites culture-dependent results and silently skipped items.

I want the model to say, in one consistent way, what an item weighs and what a task's goods weigh in total. It should refuse to report a total when any item's weight is unknown. The stored documents must stay exactly as they are.

`TransportInfo.itemWeight` is a string whose only contract is the comment "物料重量，单位（Kg）". `TN_I_TASK_MST.transportInfo` is a plain `List<TransportInfo>` that stays null until someone sets it. Nothing in the model turns these strings into numbers. The obvious caller-side code is a `decimal.Parse(itemWeight)` loop, and it has two problems. It uses the current culture, so on a machine whose decimal separator is a comma, "12.5" is misread or rejected. It also tends to skip or zero out blank entries, which makes a total look smaller than it is.

The storage shape matters here. The class comment says property names are the stored field names, and the driver's automapping picks up public read/write properties. If I add a computed property, it could be mapped and written as a new field, or it would need an ignore attribute. Plain methods are never mapped, so I use methods: `TryGetWeightKg(out decimal)` on `TransportInfo` and `GetTotalWeightKg()` on the task. The stored document stays identical. The round-trip checks on `_id` and the embedded list keep seeing exactly what they see today. Object initialisers that set `itemCode`, `trayCode` or `CN_S_TASK_NO` are untouched.

For parsing I use `CultureInfo.InvariantCulture` with only leading white, trailing white and a decimal point allowed. That needs `using System.Globalization;`. I deliberately do not use `NumberStyles.Number`. It allows thousands separators, so "12,5" would silently become 125, which is worse than failing. With my flags, "12,5" is rejected, and "-3" is rejected too because no sign is allowed. A negative weight makes no sense, so I don't need a separate check. Null or whitespace-only strings are rejected up front.

The total has to decide what an unknown weight means. A partial sum is dangerous for anything like a load check, so `GetTotalWeightKg` returns a nullable decimal with these rules:
- A null list gives null, because nothing was recorded.
- An empty list gives 0, because there are genuinely no goods.
- Any null element or any weight that `TryGetWeightKg` rejects makes the whole result null.

A caller that wants a lenient sum can still iterate and call `TryGetWeightKg` itself. I keep the method on the task, next to the list, rather than making it a static helper somewhere else. The list's own comment gets a sentence pointing at it, so whoever reads the `transportInfo` property sees how weights are meant to be read.

Some examples. Items with itemWeight "12.5" and "7" give 19.5 from `GetTotalWeightKg`. Today there is no figure at all, and a current-culture parse on a comma-decimal machine would not produce 19.5. Items "12.5" and "" give null instead of 12.5. A single item " 40 " gives 40 because surrounding white space is allowed. An item "12,5" gives null. The task from the example program, whose items have only `itemCode` and `trayCode`, yields null, which is correct because no weights were recorded.

There is one remaining edge. Two weights near the decimal maximum would overflow on addition and throw. No real pallet weight comes anywhere near that, so I leave it.

Tests should pin these cases:
- "12.5" plus "7" equals 19.5m.
- A blank or comma-decimal weight makes the total null.
- An empty list gives 0m.
- A null list gives null.
- "-3" fails `TryGetWeightKg` and leaves its out value at 0.
- A serialised task still contains no field beyond those it has today.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bridedex.iWCS.Model
 {
@@ -76,7 +77,7 @@
         /// <summary>
         /// The stored field is named after the property, transportInfo, not after the backing
         /// field. It stays null unless set and is then written as BSON null. List order is kept in
-        /// the stored array.
+        /// the stored array. GetTotalWeightKg sums the itemWeight values of this list.
         /// </summary>
         public List<TransportInfo> transportInfo
         {
@@ -293,6 +294,32 @@
             set { ext3 = value; }
         }
 
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Total weight in Kg of the goods in transportInfo. Returns null when the list is null, or
+        /// when any element is null or has an itemWeight that TransportInfo.TryGetWeightKg rejects,
+        /// so a partial sum is never reported. An empty list gives 0.
+        /// </summary>
+        public decimal? GetTotalWeightKg()
+        {
+            if (transportInfos == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (TransportInfo info in transportInfos)
+            {
+                decimal weight;
+                if (info == null || !info.TryGetWeightKg(out weight))
+                {
+                    return null;
+                }
+                total += weight;
+            }
+            return total;
+        }
         #endregion
     }
     /// <summary>
@@ -328,6 +355,21 @@
         public string itemWeight { get; set; }
 
         /// <summary>
+        /// Reads itemWeight as Kg with the invariant culture, so "12.5" is 12.5 on any machine.
+        /// Returns false for null, blank, negative or non-numeric values and for thousands separators.
+        /// </summary>
+        public bool TryGetWeightKg(out decimal weight)
+        {
+            weight = 0m;
+            if (string.IsNullOrWhiteSpace(itemWeight))
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(itemWeight, styles, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
         /// 物料特性
         /// </summary>
         public string itemFeatures { get; set; }
